A MinuteRecurringPeriod with a large offset can return the wrong next trigger. Take a fifteen-minute period with an offset of 899 seconds and a reference of 10:08. The trigger at 10:14:59 is strictly later than the reference, but GetNext can jump past it to 10:29:59. This happens whenever the rounded starting point lands after the reference.

GetNext should always return the nearest trigger strictly after the reference, and GetPrevious the nearest one strictly before it. That should hold for every offset the constructor accepts and whichever way the rounding goes. Schedulers that rely on these results would otherwise silently miss a slot.

Both GetNext and GetPrevious build a first candidate the same way. They convert the reference to local wall-clock time and round it with DateTimeHelper.Round to a multiple of the period. They add the offset in seconds, then step by whole periods in one direction only. GetNext adds delta while the candidate is at or before the reference. GetPrevious subtracts delta while the candidate is at or after it. Each loop can only correct a candidate that starts on the wrong side of the reference. Neither can correct one that starts on the right side but too far away.

The name Round probably means rounding to the nearest boundary rather than flooring. If so, the starting boundary can sit up to half a period after the reference. Adding an offset of nearly a full period then puts the candidate more than one period ahead. GetNext's loop never runs in that case, because the candidate is already later than the reference, and it returns a trigger one slot too far out. The constructor comment claims that an offset inside one period "never skips a whole slot". That holds only if the rounding never goes up, so the comment is not guaranteed by this code.

Here is a concrete case with the UTC zone, MinuteRecurringPeriodValue.Fifteen, an offset of 899 and a reference of 10:08. Eight minutes is past the midpoint of the 10:00–10:15 interval, so nearest rounding probably yields 10:15. Adding 899 seconds gives 10:29:59. That is already greater than 10:08, so the loop never runs and GetNext returns 10:29:59. The correct answer is 10:14:59. GetPrevious on the same input steps back from 10:29:59 through 10:14:59 to 9:59:59, which is correct.

I want the result to stop depending on which way Round goes. Before the existing forward loop, GetNext will first step backward as long as the slot one period earlier is still strictly later than local. The existing loop then guarantees the candidate ends strictly after the reference. Together the two loops settle on the smallest trigger greater than the reference. For the example, the backward step takes 10:29:59 to 10:14:59. It stops there because 9:59:59 is not later than 10:08, and the forward loop leaves 10:14:59 alone. The case the tests already pin down is unchanged. Fifteen minutes with an offset of 30 and a reference of 10:07 rounds to 10:00 and gives 10:00:30. The backward check compares 9:45:30 against 10:07 and does nothing, so GetNext still returns 10:15:30 and GetPrevious still returns 10:00:30.

GetPrevious gets the mirror image. Before stepping back, it moves forward while the slot one period later is still strictly earlier than the reference. With a non-negative offset and a boundary within one period of the reference, this guard never fires. It is defensive and changes no result today. It keeps the two methods symmetric and correct even if Round's behaviour differs from what I assume, which still has to be checked.

I considered replacing Round with my own floor based on ticks modulo the period. That would also remove the skip. But it changes alignment for any period that does not divide evenly from DateTime.MinValue, and it drops whatever Round does with local boundaries. Only the choice of slot is wrong, not the alignment, so I keep Round and correct the candidate afterwards. Clamping the offset further in the constructor is not an option either. Offsets up to one period minus a second are legitimate and already validated, and the tests expect 900 to be rejected for Fifteen.

The extra loops run at most one or two iterations, because any sane rounding stays within one period of the reference. Both loops compare with strict inequalities, so the "strictly later" and "strictly earlier" guarantees documented in the comments still hold. A reference sitting exactly on a trigger still yields the following or preceding one. The daylight-saving conversion at the end is untouched. I will also reword the constructor comment so it no longer promises something the arithmetic alone does not give. The class remarks should state the nearest-trigger guarantee.

A test should pin down the Fifteen/899 case at 10:08. Next must be 10:14:59 and previous 9:59:59. The same boundary case can be checked with Thirty and an offset of 1799 at 10:20.

@@ -6,7 +6,8 @@
 /// The MinuteRecurringPeriod is an recurring period that occurs each specified minutes.
 /// </summary>
 /// <remarks>
-/// The offset is in seconds.
+/// The offset is in seconds. <see cref="GetNext"/> and <see cref="GetPrevious"/> always return the
+/// nearest trigger strictly after, respectively strictly before, the reference, whatever the offset.
 /// </remarks>
 public sealed class MinuteRecurringPeriod : RecurringPeriod
 {
@@ -34,7 +35,8 @@
         ValidationHelper.IsDefined(periodValue, nameof(periodValue));
         ValidationHelper.IsGreaterOrEqualThan(offset, 0);
         // The offset must fall inside one period: for a 15-minute period it ranges 0 to 899
-        // seconds, so adding it never skips a whole slot.
+        // seconds, so each slot holds exactly one trigger. GetNext and GetPrevious settle on the
+        // nearest of them whichever way the rounding of the reference went.
         ValidationHelper.IsLessThan(offset, 60 * (int)periodValue);
 
         this.value = periodValue;
@@ -79,6 +81,13 @@
         var round = DateTimeHelper.Round(local, delta);
         round = round.Add(TimeSpan.FromSeconds(this.offset));
 
+        // Rounding may land after the reference, and a large offset can then push the candidate
+        // more than one period ahead. Step back while the previous slot is still strictly later,
+        // so the nearest trigger is never skipped.
+        while (round.Add(-delta) > local) {
+            round = round.Add(-delta);
+        }
+
         // Strictly later than the reference: a reference that sits exactly on a trigger yields the
         // following trigger, not itself.
         while (round <= local) {
@@ -101,6 +110,12 @@
         var round = DateTimeHelper.Round(local, delta);
         round = round.Add(TimeSpan.FromSeconds(this.offset));
 
+        // Mirror of the guard in GetNext: move forward while the following slot is still strictly
+        // earlier, so the result never lies more than one period behind the reference.
+        while (round.Add(delta) < local) {
+            round = round.Add(delta);
+        }
+
         // Steps back until strictly earlier, so a reference equal to a trigger returns the one
         // before it.
         while (round >= local) {
